The odometer view can only show a register's running total. Someone who wants the distance covered since a certain moment has to note the total and subtract by hand, which an odometer should do itself. Add a trip reading as an option, off by default, that shows how far the scaled value has advanced since the trip began. A trip begins when the option is turned on, and can be begun again from code or by double-clicking the odometer. If the register falls below its trip start, the trip begins again there. With the option off, the total shows as today.

Today the value update has one behaviour: when MainControl is not null, it wraps ControlValueScaled in a ValueDouble and assigns it to the odometer. Nothing in the class remembers an earlier reading; the fields next to odometer1 hold only the component container. So the view always shows the absolute total, and a question like "how far since this morning" can only be answered by subtracting from a number somebody wrote down. A trip reading is a natural second mode for an odometer, and it needs just two things: a switch, and the value at which the trip began.

I keep the arithmetic in this class and hand the odometer a finished number. The other route would be to look for some offset feature in the Iocomp control, but the value assignment shows no sign of one, and I would rather not lean on a library member I have not confirmed. Subtracting before the ValueDouble is built uses only what already works here. The other branch keeps the present assignment unchanged, so with TripMode at its default of false the odometer receives the same value as now.

The start of the trip is a nullable double. Null means that the next value update begins the trip at whatever it reads. I prefer that to reading ControlValueScaled directly in the property setter, because the read then stays inside the try block of UpdateControlValue, where exceptions are reported and not passed on. If the read throws while a trip is waiting to begin, the start remains null and the following update tries again, so a failed read never leaves a made-up start behind.

Turning the mode on, turning it off and restarting all need the display to follow at once. The register may be standing still, and value updates are probably driven by changes, so waiting for the next one could leave the old number on the wheels for a long time. RestartTrip therefore clears the start and calls UpdateControlValue itself. The TripMode setter goes through the same method, and only when the setting really changes, so assigning true a second time does not throw away a running trip. Switching off also clears the start, which means that switching on later begins a fresh trip.

Take a scaled value of 15230.5 at the moment the mode is switched on, followed by 15242.75. The present lines show 15230.5 and then 15242.75. With the mode on, the first update stores 15230.5 as the start and shows 0, and the second shows 12.25. With the mode off, the two readings are 15230.5 and 15242.75, exactly as they are now.

The awkward case is a register that drops below the start, for example because the device's counter was reset. A plain difference would be negative, and I do not want to depend on how the wheels render a minus. Holding the display at zero until the old start is passed again would hide real movement, possibly for a very long time. I take the lower reading as the new start instead. Continuing the example, a reading of 3.5 shows 0, and a following 10 shows 6.5. The price is that a register which moves both ways begins a new trip whenever it goes below its start, so the option suits counters that grow. A decrease that stays at or above the start merely shortens the distance.

For the operator, a double-click on the odometer restarts the trip. The handler acts only in trip mode, so a double-click on an ordinary total does nothing new here. I hook the event on odometer1 itself because it is docked to fill the control and would receive the mouse input. Whether this Iocomp control raises DoubleClick in the usual way still has to be checked on a running form; RestartTrip is public, so a host can offer a button in any case.

The start is held in scaled units. If the scaling changes in the middle of a trip, the difference mixes two units and the trip should be restarted by hand. I also keep the start in memory only, so a reloaded view with the mode on begins a new trip at its first value update. If that update comes before the register has really been read, the start is probably 0 and one restart puts it right.

TripMode carries a DefaultValue of false, so the designer has no reason to write it out for views that do not use it. If the program saves view settings by some route of its own, that has to be checked for how it treats an additional public property. The summary at the top of the file says that the scaled value is what gets pushed, which is no longer the whole story, so it has to mention trip mode.

A test should pin down the default first: with the mode untouched, MainControl.Value follows the scaled value. Then it should cover switching on at a non-zero reading, an advance, a repeated assignment of true that keeps the start, a restart, a drop below the start followed by growth, and switching off, which must bring the total back without waiting for another register update.

@@ -1,8 +1,8 @@
 /*
  * Shows a register value on an Iocomp Odometer that fills the control. UpdateControl copies the
  * back colour and DecimalPlaces onto the odometer before the base update runs, and
- * UpdateControlValue pushes the scaled value as a ValueDouble. Exceptions from the value update
- * are reported, not passed to the caller.
+ * UpdateControlValue pushes the scaled value as a ValueDouble, or in trip mode the distance
+ * since the trip began. Exceptions from the value update are reported, not passed to the caller.
  */
 using System;
 using Iocomp.Instrumentation.Standard;
@@ -16,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Odometer odometer1;
+        private bool tripMode = false;
+        // Scaled value at which the trip began; null means the next value update begins it.
+        private double? tripStart = null;
 
         public Odometer MainControl
         {
@@ -25,12 +28,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the distance since the trip began instead of the total. Turning it on begins
+        /// a trip at the present value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the distance since the trip began instead of the total.")]
+        public bool TripMode
+        {
+            get
+            {
+                return tripMode;
+            }
+            set
+            {
+                if (tripMode != value)
+                {
+                    tripMode = value;
+                    RestartTrip();
+                }
+            }
+        }
+
         public MC_COM_UI_Reg_View_Odometer() : base(false)
         {
             InitializeComponent();
             // Init runs after InitializeComponent, so odometer1 already exists when it runs.
             Init();
         }
+
+        #region trip methods
+
+        /// <summary>
+        /// Begins a new trip at the present value and refreshes the odometer.
+        /// </summary>
+        public void RestartTrip()
+        {
+            tripStart = null;
+            UpdateControlValue();
+        }
+
+        private double TripDistance(double total)
+        {
+            // A register below the start has probably been reset, so the trip begins again there.
+            if (tripStart == null || total < tripStart.Value)
+            {
+                tripStart = total;
+            }
+            return total - tripStart.Value;
+        }
+
+        private void odometer1_DoubleClick(object sender, EventArgs e)
+        {
+            if (tripMode)
+            {
+                RestartTrip();
+            }
+        }
+        #endregion
 
         #region update methods
 
@@ -53,7 +108,14 @@
             {
                 if (MainControl != null)
                 {
-                    MainControl.Value = new ValueDouble(ControlValueScaled);
+                    if (tripMode)
+                    {
+                        MainControl.Value = new ValueDouble(TripDistance(ControlValueScaled));
+                    }
+                    else
+                    {
+                        MainControl.Value = new ValueDouble(ControlValueScaled);
+                    }
                 }
             }
             catch (Exception exc)
@@ -84,6 +146,7 @@
             this.odometer1.Location = new System.Drawing.Point(0, 0);
             this.odometer1.Name = "odometer1";
             this.odometer1.Size = new System.Drawing.Size(132, 29);
+            this.odometer1.DoubleClick += new System.EventHandler(this.odometer1_DoubleClick);
             this.odometer1.LoadingEnd();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
